Claims carry a parent generation date, but this is awkward to rely on in the A01_G100 data shapes. Once a claim sits in the E07 input, its parent date can be read only by casting back to the right claim type. The E02 and SogoFurikomi outputs also offer no way to give their claims the header date when they have none. I want the E07 input to answer the parent date for any claim, using its own header date when the claim has none, and both outputs to fill missing parent dates from their header on request. Existing callers must behave as before.

The parent date lives on two claim types, SaikenInfo and A01G200SaikenJoho, each of which extends SaikenJoho directly. The E07 input keeps its claims in a List<SaikenJoho>, so both types can go in, but the base type does not offer ParentHasseiKirokuDate. The header comment says so itself: the date can be read back only by casting. The value survives, but the code that receives the DTO has to know which subtype was put in.

That is a weak contract, because the two claim types are unrelated to each other. Code that casts an item to SaikenInfo works until someone adds an A01G200SaikenJoho, and then it throws an InvalidCastException. Code that uses as instead gets null and has to decide for itself what a missing date means. A plain SaikenJoho in the same list has no parent date at all, so that decision comes up there too.

On the producing side the gap is different. The E02 output and the SogoFurikomi output both expose a list of SaikenInfo next to a header HasseiKirokuDate, and neither connects the two. A claim that is added without a parent date simply keeps null. I know the A01G200 logic already settles this by hand, copying the header's HasseiKirokuDate into each claim's ParentHasseiKirokuDate. So the header date is already the accepted source for the parent date, and I only need to make that rule available on these shapes.

For reading, I introduce a small interface with a getter for ParentHasseiKirokuDate and let both claim types implement it. They already have the public property, so each declaration gains a name and nothing else. The E07 input then gets GetParentHasseiKirokuDate, which takes a SaikenJoho, tests it against the interface, and returns the claim's own date when it has one and the input's HasseiKirokuDate otherwise. The caller never needs to name a subtype.

I consider two alternatives and reject both. Changing the E07 list to List<SaikenInfo> would make the property directly readable, but any caller that adds a base SaikenJoho, or passes the list on as List<SaikenJoho>, would stop compiling. Making A01G200SaikenJoho derive from SaikenInfo would reduce the casting to one type, but it would also let A01G200 claims into lists meant for SaikenInfo, and the comment on that class describes their separation as a property of the design. An interface leaves both the list types and the inheritance alone.

For the outputs I add FillParentHasseiKirokuDate, which walks the list and writes the header date into claims whose own date is null or empty. I do not want this to happen inside the list property or at the moment of Add. The header date may not be final by then: the SogoFurikomi logic assigns HasseiKirokuDate and later runs it through A01Util.FormatDateStr. An explicit call lets the producer choose the moment when the header is settled and the list is complete, and the comment on the method says so.

Take an E07 input whose HasseiKirokuDate is "2013/04/01", holding a SaikenInfo with parent date "2013/03/15", an A01G200SaikenJoho with "2013/03/20" and a bare SaikenJoho. Today, casting every item to SaikenInfo yields "2013/03/15" for the first and throws on the second. With the new method the three answers are "2013/03/15", "2013/03/20" and "2013/04/01", and the third comes from the header because the bare claim has nowhere to hold a date.

Now take an E02 output with header date "2013/04/01" and two claims, one with parent date null and one with "2013/03/15". Today the list keeps exactly those two values unless the caller loops over it. After the fill call the first claim holds "2013/04/01" and the second still holds "2013/03/15". Calling it again changes nothing, since neither date is blank any more. If the header is corrected after the fill, however, the first claim keeps the earlier value, which is why the timing matters.

Blank values need a deliberate choice. I treat null and the empty string alike on the claim, since neither is a usable date. If the header date itself is blank, the fill returns at once, so a claim holding an empty string is not quietly turned into null. The read method has no such early exit: with no claim date and no header date it returns whatever the header holds, which may be null. I think that is honest, because there really is no date to give.

Neither method checks or converts a date format. The values are strings throughout, and the fill copies the header text exactly as it stands. The loop appears once in each output class; those two types are unrelated and already repeat the same list, so a shared base class for one short loop would be a larger change than the need justifies.

Existing callers see no difference until they call the new methods. The properties and lists keep their types, new SaikenInfo() still works, and adding to SaikenJohoList has no side effect. I use methods rather than extra properties so that anything that enumerates properties, such as grid binding or serialization, does not pick up a new member. The opening comment does have to change, as it claims there is no logic here and that casting is the only way to read the date. The note on A01G200SaikenJoho should also mention what it now shares with SaikenInfo.

Tests should pin the three E07 answers above, plus a SaikenInfo with an empty parent date, which should yield the header date. For each output they should check that a missing date is filled, that an existing one is kept, and that a blank header leaves an empty claim date empty. One more check is useful: a claim added after the fill stays without a date until the method is called again, which documents that the call is explicit.

@@ -1,9 +1,10 @@
 /*
- * Declares plain data carriers with no logic. They are the A01_G100 input and output shapes, a
- * SogoFurikomi input/output pair, and two claim-record types that extend SaikenJoho with
+ * Declares data carriers. They are the A01_G100 input and output shapes, a SogoFurikomi
+ * input/output pair, and two claim-record types that extend SaikenJoho with
  * ParentHasseiKirokuDate. The output shapes carry string header values plus a list of SaikenInfo.
- * A01G100E07InputDto holds base SaikenJoho items, so a SaikenInfo can be added there, but its
- * ParentHasseiKirokuDate can then be read only by casting back.
+ * The only logic here concerns the parent date: a claim without one takes the HasseiKirokuDate of
+ * its header. The output shapes write it into their claims on request. A01G100E07InputDto holds
+ * base SaikenJoho items and answers the date for any of them, so no cast is needed to read it.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,26 @@
         /// </summary>
         public bool TrailerRecordDifCheckFlg { get; set; }
         private List<SaikenInfo> _SaikenJohoList = new List<SaikenInfo>();
+
+        /// <summary>
+        /// Gives every claim in SaikenJohoList that has no ParentHasseiKirokuDate the
+        /// HasseiKirokuDate of this header. Call it once the header date is final and the list is
+        /// filled. Dates already set are kept, and a blank header date changes nothing.
+        /// </summary>
+        public void FillParentHasseiKirokuDate()
+        {
+            if (string.IsNullOrEmpty(HasseiKirokuDate))
+            {
+                return;
+            }
+            foreach (SaikenInfo saikenInfo in _SaikenJohoList)
+            {
+                if (string.IsNullOrEmpty(saikenInfo.ParentHasseiKirokuDate))
+                {
+                    saikenInfo.ParentHasseiKirokuDate = HasseiKirokuDate;
+                }
+            }
+        }
 }
 
     /// <summary>
@@ -55,6 +76,20 @@
         public string CsvFileSyutsuryokuUmuFlg { get; set; }
         public List<SaikenJoho> SaikenJohoList { get { return _SaikenJohoList; } }
         private List<SaikenJoho> _SaikenJohoList = new List<SaikenJoho>();
+
+        /// <summary>
+        /// Returns the ParentHasseiKirokuDate of the claim, whichever claim type it is. A claim
+        /// that cannot hold one, or whose own is blank, gets the HasseiKirokuDate of this input.
+        /// </summary>
+        public string GetParentHasseiKirokuDate(SaikenJoho saikenJoho)
+        {
+            IParentHasseiKirokuDate parent = saikenJoho as IParentHasseiKirokuDate;
+            if (parent == null || string.IsNullOrEmpty(parent.ParentHasseiKirokuDate))
+            {
+                return HasseiKirokuDate;
+            }
+            return parent.ParentHasseiKirokuDate;
+        }
     }
 
     /// <summary>
@@ -105,12 +140,30 @@
         public string SaimushaKozaNo { get; set; }
         public List<SaikenInfo> SaikenJohoList { get { return _SaikenJohoList; } }
         private List<SaikenInfo> _SaikenJohoList = new List<SaikenInfo>();
+
+        /// <summary>
+        /// Follows the same rule as the method of this name in A01G100E02OutputDto.
+        /// </summary>
+        public void FillParentHasseiKirokuDate()
+        {
+            if (string.IsNullOrEmpty(HasseiKirokuDate))
+            {
+                return;
+            }
+            foreach (SaikenInfo saikenInfo in _SaikenJohoList)
+            {
+                if (string.IsNullOrEmpty(saikenInfo.ParentHasseiKirokuDate))
+                {
+                    saikenInfo.ParentHasseiKirokuDate = HasseiKirokuDate;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// 債権情報
     /// </summary>
-    public class SaikenInfo : SaikenJoho
+    public class SaikenInfo : SaikenJoho, IParentHasseiKirokuDate
     {
 
         /// <summary>
@@ -120,10 +173,19 @@
     }
 
     /// <summary>
+    /// A claim that carries a parent date. It lets the date be read without knowing the claim type.
+    /// </summary>
+    public interface IParentHasseiKirokuDate
+    {
+        string ParentHasseiKirokuDate { get; }
+    }
+
+    /// <summary>
     /// Has the same members as SaikenInfo but does not derive from it, so a list typed for one will
-    /// not accept the other. A01G200E02OutputDto uses this type.
+    /// not accept the other. A01G200E02OutputDto uses this type. What the two share is
+    /// IParentHasseiKirokuDate.
     /// </summary>
-    public class A01G200SaikenJoho : SaikenJoho
+    public class A01G200SaikenJoho : SaikenJoho, IParentHasseiKirokuDate
     {
         /// <summary>
         /// 親発生記録日
